Expedition groups carry a minimum stronghold level, but the expedition config offers only that raw number. A screen that wants to show which expeditions a player can enter, or which one comes next, has to walk every group and repeat the comparison, including the choice of whether the minimum level itself counts. Let the config answer both questions for a given stronghold level: which groups are open, and which group opens next, if any. Reaching the minimum exactly should count as open. The existing full list of groups must keep its contents and order.

The group row reads `stronghold_level_min` into `StrongholdMinLevel` and stops there. It is a plain public `long` sitting between `Type` and `Name`, and nothing beside it says how it should be compared with a player's level. The column name suggests an inclusive minimum, but a caller has to infer that. On the config side the entry point for enumerating groups is `AllList`, which takes no level and so hands back groups whether or not a given player could enter them.

The need therefore falls on whoever builds a screen: fetch everything, compare each row, and pick a boundary. Two screens doing that separately can easily disagree at exactly the minimum level, one writing `>` and the other `>=`. Working out which group is next is a little worse, because it needs the smallest minimum above the player's level and not simply the first closed row. Both questions are about the group table itself, so I want the answers to live with it.

I start with the rule on the row: `IsOpenAtLevel` returns `strongholdLevel >= StrongholdMinLevel`. Putting it there means a screen that already holds one group can ask about it directly, and the table-wide queries reuse the same comparison. I take the level as a parameter instead of having the row look up the current player. The config classes describe static data, and a parameter also lets a caller ask about a level the player has not reached yet, for example in a preview of the next stronghold upgrade.

On the table I add `GetOpenGroups` and `GetNextGroupToOpen`. I considered making `AllList` itself filter, but that would change what existing readers receive, and its name promises everything. I also considered keeping a second list sorted by minimum level. That would make the next-group lookup a matter of finding the first closed entry, but it adds state to maintain for what is probably a short table. One pass over `AllList` per question is enough, and neither query modifies that list. Its new summary spells out that it includes closed groups and is ordered by `internalId`.

Take three groups in `AllList` order: A with minimum 1, B with minimum 20 and C with minimum 10. Today a caller at level 10 gets all three from `AllList` and has to compare 1, 20 and 10 with 10 itself. With the new queries, `GetOpenGroups(10)` gives A and C, and `GetNextGroupToOpen(10)` gives B. At level 9 only A is open, and the next group is C, although B comes earlier in the list. That second case is the one a hand-written loop that stops at the first closed group would get wrong.

The edges need a definite answer. When no group is open, `GetOpenGroups` returns an empty list, so a screen can loop over it without a special case. When every group is open, as at level 20 in the example, `GetNextGroupToOpen` returns null, because there is no row that could honestly stand for "nothing left". If two closed groups share the lowest minimum, the strict `<` keeps the earlier one in `AllList`, which makes the result the one with the smaller `internalId`. `GetOpenGroups` builds a fresh list each time, so a caller may sort or trim it without disturbing the shared one.

For existing code this is purely additive. `StrongholdMinLevel` stays a public field with the same column binding, and `AllList` keeps its type. `ExpeditionManager` branches on `GroupInfo.Type`, which is untouched. Whether some screen already does its own level comparison still has to be checked. If so, it can move over later, once its boundary is confirmed to match. The header comment gains a sentence on the level queries so that its summary stays complete.

A test should pin the boundary first: a group with minimum 10 is closed at 9 and open at 10. Next come the A, B, C table at levels 9, 10 and 20, covering the order of the open groups, the lowest-minimum choice and the null result. A tie between two closed groups deserves its own case, as does a level below every minimum, where the open list is empty and the next group is the one with the lowest minimum. Finally, clearing a list returned by `GetOpenGroups` must leave `AllList` intact.

@@ -2,7 +2,8 @@
  * Defines expedition group rows (type, minimum stronghold level, texts, images and a video key)
  * and expedition layer rows (an upgrade cost item and a background). Group rows resolve their
  * video through the plot video table, and layer rows resolve their cost item through the item
- * table.
+ * table. The group table can also be asked, for a given stronghold level, which groups are open
+ * and which group opens next.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
     [Config(Name = "stronghold_level_min")]
     public long StrongholdMinLevel;
+
+    /// <summary>
+    /// The minimum is inclusive: a group with minimum 10 is closed at level 9 and open at 10.
+    /// </summary>
+    public bool IsOpenAtLevel(long strongholdLevel)
+    {
+        return strongholdLevel >= StrongholdMinLevel;
+    }
 
     [Config(Name = "name")]
     public string Name;
@@ -72,6 +81,9 @@
 public class ConfigExpeditionGroup : ConfigBase<ExpeditionGroupInfo>
 {
     private List<ExpeditionGroupInfo> _list;
+    /// <summary>
+    /// Every group, open or not, ordered by internalId. Use GetOpenGroups to filter by level.
+    /// </summary>
     public List<ExpeditionGroupInfo> AllList
     {
         get
@@ -91,6 +103,44 @@
 
             return _list;
         }
+    }
+
+    /// <summary>
+    /// Returns the groups open at the given stronghold level, in AllList order. Each call builds
+    /// a new list, which is empty when no group is open.
+    /// </summary>
+    public List<ExpeditionGroupInfo> GetOpenGroups(long strongholdLevel)
+    {
+        List<ExpeditionGroupInfo> groups = new List<ExpeditionGroupInfo>();
+        foreach (ExpeditionGroupInfo info in AllList)
+        {
+            if (info.IsOpenAtLevel(strongholdLevel))
+            {
+                groups.Add(info);
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns the closed group with the lowest minimum level, or null when every group is open.
+    /// On a tie the group that comes first in AllList wins.
+    /// </summary>
+    public ExpeditionGroupInfo GetNextGroupToOpen(long strongholdLevel)
+    {
+        ExpeditionGroupInfo next = null;
+        foreach (ExpeditionGroupInfo info in AllList)
+        {
+            if (info.IsOpenAtLevel(strongholdLevel))
+            {
+                continue;
+            }
+            if (next == null || info.StrongholdMinLevel < next.StrongholdMinLevel)
+            {
+                next = info;
+            }
+        }
+        return next;
     }
 }
 
